Replacing roster export rows is unreliable for records without an employee. Create stores a missing employee as NULL, but removing or setting a single record looks for the default id instead. So Set on such a record leaves the old row and adds a second one. Replacing a whole week's export for a group, site and type is also not atomic: callers clear and then insert row by row, and a failure partway leaves a partial set. The single-record and whole-set replace should both work for employee-less records and commit all-or-nothing.

Three places in this class deal with one record's key: Remove(RosterExport), Update and Create. They do not build that key the same way. Create passes EmployeeId through DBUtilities.NullIfDefault, so a record with no employee is stored with a NULL EmployeeId. Update uses the same NullIfDefault value and adds an IS NULL branch, so it can find that row again. Remove(RosterExport) passes rosterExport.EmployeeId raw and compares with a plain EmployeeId=@EmployeeId. A stored NULL is never equal to anything in SQL, and the raw default id is not NULL anyway. So that delete can never touch a row that Create wrote for an employee-less record.

This matters most because Set is built from Remove and Create. Take a record with a default EmployeeId, week ending 10 March, one group, one site, and an export type whose value is 1. The first Set inserts one row with EmployeeId NULL. A second Set with a new Status runs the delete, which matches nothing, and then the insert, which adds another row. RetrieveList for that week, group, site and type then returns two objects for what the caller thinks is one record, and the count grows with every Set. Once the key is matched the way Update already matches it, the second Set deletes the NULL-employee row and inserts one, and RetrieveList returns exactly one row carrying the new Status.

The second gap is at the level of a whole export. Clear deletes everything for a week, group, export type and site, and Create inserts one row. Each call opens and closes its own connection, and nothing ties them together. A caller that rebuilds an export runs Clear and then a loop of Create calls. If the third of three inserts fails, the table is left with only the first two rows and the old set is gone. Set already shows the pattern this class uses for atomicity: it wraps its work in TransactionScopeBuilder.CreateDefault() and calls Complete only after both steps. I want the same guarantee for the whole set, as a public Replace that takes the week, group, site, export type and the new records.

To fix the key once instead of three times, I will give the class one shared WHERE fragment for a single record. It covers the five key columns, with the NULL-aware employee comparison that Update already has. A helper binds the matching parameters: the date with .Date, the group, the site, the export type cast to int and typed as Byte as Clear and Remove do, and the employee through NullIfDefault. DeleteRecord, Update and the insert all use that helper, so they cannot drift apart again. The parameter name for the date becomes @Weekending everywhere. That only affects the SQL strings inside this class.

I also considered leaving Set alone and just correcting Remove(RosterExport)'s parameter and predicate. That would fix the duplicates, but it leaves Set as two separate public calls, each on its own connection inside the scope. The file does not show whether that is ever escalated to a distributed transaction. It probably depends on the provider and on whether the first connection is closed before the second opens. It would also give Replace nothing to reuse. So I will move the bodies of the delete and the insert into private static helpers that take an already open DbConnection. The public Remove, Create and Clear open a connection and call the helper inside the same try/finally they have now. Set and Replace open one connection inside the scope and run every statement on it. An opened connection probably enlists in the ambient transaction just as the two connections in Set do today, so the commit-together behaviour rests on the same mechanism as before.

Replace materialises the incoming sequence into a list before anything is deleted. It then checks that every record has the same week (compared on .Date), group, site and export type as the arguments. A record outside that scope would be inserted but never cleared by the next Replace, so it fails the call with an ArgumentException before the delete runs. A null sequence gets an ArgumentNullException, for the same reason: it should fail before anything is touched. After the checks come the scope delete, which is the same statement Clear runs and now lives in one DeleteScope helper used by both, and then one insert per record. Complete runs only after the loop. An empty sequence therefore behaves like Clear, but inside a transaction. Replace does not remove duplicates from the list, just as Create inserts whatever it is given.

Update gains from the shared key as well. Its SET list wrote EmployeeId and ExportType back with the values the WHERE had just matched on, so writing only Status and StatusMessage gives the same rows. Update bound ExportType and Status as Int16, while Create bound them as Byte and RetrieveList reads both with GetByte. I will bind both as a single byte, cast to int as Clear does. The column evidently holds bytes, so the matched and stored values keep their meaning. Update and Create now also pass WeekendingDate.Date instead of the raw value. A DbType.Date parameter very probably drops the time already, so this only makes the intent explicit.

Logging needs a small change. The class documents that only Update and Create write to the logger. Set used to log "Creating new roster export record" through Create. To keep that line for Set, and to have Replace log each insert the same way, the log call moves into the insert helper. The comment on the logger then says that the update and insert paths write to it. The message text stays the same. The only difference is that Create now logs after its connection has opened.

Several comments become false and have to be mended. The file header said Set chains Remove and Create. The class summary said calls depend on each other only through that chain. Set's own comments named Remove and Create. Create's summary pointed replace semantics only at Set. Remove(RosterExport)'s summary claimed it targets the record Create would insert, which was untrue for an employee-less record until now. The explanations of .Date and of the Byte-typed export type that sat in Clear move with the statement into DeleteScope.

Callers will notice three things. Remove(RosterExport) now deletes an employee-less record that it used to miss. Set no longer piles up duplicates for such records. Replace is a new public method. Clear, the other Remove overloads and RetrieveList keep their SQL and results. Nothing on the interface is renamed or removed, and Replace is only added to the class.

For a second example, take a stored export of two rows, for employees A and B, and call Replace with three records for A, B and C in the same scope. If the insert for C throws, the scope is disposed without Complete. The delete and the two earlier inserts roll back, and RetrieveList still returns the original A and B. If a record for a different site is slipped into the list, nothing is deleted at all and the ArgumentException reaches the caller.

Tests should pin down the following. Calling Set twice on a record with a default EmployeeId leaves one row, with the second Status. Remove(RosterExport) on that record leaves no row. Update still changes Status and StatusMessage for both employee and employee-less rows. Replace swaps a set completely and keeps the old set when an insert fails. Replace with a record from another week, group, site or type throws and leaves the stored rows alone. Replace with an empty list clears the scope. Rows belonging to other sites or export types for the same week and group survive both Set and Replace.

@@ -3,8 +3,9 @@
  * type and an optional employee. Each public method is self-contained: it opens its own connection
  * from BaseDBManager, builds a parameterized command through DBUtilities, runs it, and closes the
  * connection in a finally block. The Remove overloads and Clear delete rows at different scopes,
- * from one exact record up to a whole area's week. Set chains Remove and Create inside one
- * transaction scope to replace a record. RetrieveList reads the matching rows back into
+ * from one exact record up to a whole area's week. Set deletes and inserts one record on a single
+ * connection inside one transaction scope to replace it, and Replace does the same for every
+ * record of a week, group, site and export type. RetrieveList reads the matching rows back into
  * RosterExport objects.
  */
 using System;
@@ -22,14 +23,22 @@
 {
     /// <summary>
     /// Holds no instance state beyond what BaseDBManager provides, so calls do not depend on each
-    /// other except where Set chains Remove and Create.
+    /// other; Set and Replace run their statements on one connection of their own.
     /// </summary>
     public class RosterExportDbManager : BaseDBManager, IRosterExportManager
     {
         /// <summary>
-        /// Shared by all instances; only Update and Create write to it, at debug level.
+        /// Shared by all instances; only the update and insert paths write to it, at debug level.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(RosterExportDbManager));
+
+        /// <summary>
+        /// Matches exactly one record's key. A plain EmployeeId=@EmployeeId is never true when
+        /// either side is NULL in SQL, so the extra IS NULL branch lets a record without an
+        /// employee be found when the parameter is also NULL.
+        /// </summary>
+        private const string RecordKeyFilter = @"WeekendingDate=@Weekending AND GroupId=@GroupId AND ExportType=@ExportType AND SiteId=@SiteId
+                                                AND (EmployeeId=@EmployeeId OR (EmployeeId IS NULL AND @EmployeeId IS NULL))";
 
         public RosterExportDbManager() : base() { }
 
@@ -49,22 +58,10 @@
             {
                 connection.Open();
                 // The using block already disposes the connection; the finally closes it
-                // explicitly even when ExecuteNonQuery throws.
-                try
-                {
-                    using (DbCommand cmd = DBUtilities.CreateDefaultCommand(connection))
-                    {
-                        cmd.CommandText = "DELETE FROM RosterExport WHERE WeekendingDate=@Weekending AND GroupId=@GroupId AND ExportType=@ExportType AND SiteId=@SiteId";
-                        // Taking .Date drops the time of day, so a value at 17:30 on the
-                        // week-ending day matches the row stored for midnight of that day.
-                        DBUtilities.CreateParameter(cmd, "@Weekending", DbType.Date, weekending.Date);
-                        DBUtilities.CreateParameter(cmd, "@GroupId", DbType.Guid, groupId);
-                        // The enum is cast to int but typed as Byte, which matches RetrieveList
-                        // reading this column back with GetByte.
-                        DBUtilities.CreateParameter(cmd, "@ExportType", DbType.Byte, (int)exportType);
-                        DBUtilities.CreateParameter(cmd, "@SiteId", DbType.Guid, siteId);
-                        cmd.ExecuteNonQuery();
-                    }
+                // explicitly even when the delete throws.
+                try
+                {
+                    DeleteScope(connection, weekending, groupId, exportType, siteId);
                 } finally
                 {
                     connection.Close();
@@ -186,8 +183,8 @@
         }
 
         /// <summary>
-        /// Matches all five key columns, so it targets the one record that Create would insert for
-        /// this object.
+        /// Matches all five key columns, treating a default EmployeeId as the NULL that Create
+        /// stores for it, so it targets the one record that Create would insert for this object.
         /// </summary>
         public void Remove(RosterExport rosterExport)
         {
@@ -196,16 +193,7 @@
                 connection.Open();
                 try
                 {
-                    using (DbCommand cmd = DBUtilities.CreateDefaultCommand(connection))
-                    {
-                        cmd.CommandText = "DELETE FROM RosterExport WHERE WeekendingDate=@Weekending AND GroupId=@GroupId AND ExportType=@ExportType AND EmployeeId=@EmployeeId AND SiteId=@SiteId";
-                        DBUtilities.CreateParameter(cmd, "@Weekending", DbType.Date, rosterExport.WeekendingDate.Date);
-                        DBUtilities.CreateParameter(cmd, "@GroupId", DbType.Guid, rosterExport.GroupId);
-                        DBUtilities.CreateParameter(cmd, "@ExportType", DbType.Byte, (int)rosterExport.ExportType);
-                        DBUtilities.CreateParameter(cmd, "@EmployeeId", DbType.Guid, rosterExport.EmployeeId);
-                        DBUtilities.CreateParameter(cmd, "@SiteId", DbType.Guid, rosterExport.SiteId);
-                        cmd.ExecuteNonQuery();
-                    }
+                    DeleteRecord(connection, rosterExport);
                 }
                 finally
                 {
@@ -216,8 +204,8 @@
 
         /// <summary>
         /// Only changes an existing row; if no row matches the key, nothing is written and no row
-        /// is added. The SET rewrites EmployeeId and ExportType with the same values the WHERE
-        /// matched on, so in effect only Status and StatusMessage change.
+        /// is added. Only Status and StatusMessage are written; the key is matched with the same
+        /// filter Set and Remove use, so a record without an employee is found as well.
         /// </summary>
         public void Update(RosterExport rosterExport)
         {
@@ -229,21 +217,13 @@
                 {
                     using (DbCommand cmd = DBUtilities.CreateDefaultCommand(connection))
                     {
-                        // A plain EmployeeId=@EmployeeId is never true when either side is NULL in
-                        // SQL, so the extra IS NULL branch lets a record without an employee be
-                        // found when the parameter is also NULL.
-                        cmd.CommandText = @"UPDATE RosterExport SET EmployeeId=@EmployeeId, ExportType=@ExportType, Status=@Status, StatusMessage=@StatusMessage
-                                            WHERE WeekendingDate=@WeekendingDate AND GroupId=@GroupId AND SiteId=@SiteId AND ExportType=@ExportType
-                                            AND (EmployeeId=@EmployeeId OR (EmployeeId IS NULL AND @EmployeeId IS NULL))";
-                        DBUtilities.CreateParameter(cmd, "@WeekendingDate", DbType.Date, rosterExport.WeekendingDate);
-                        DBUtilities.CreateParameter(cmd, "@GroupId", DbType.Guid, rosterExport.GroupId);
-                        DBUtilities.CreateParameter(cmd, "@SiteId", DbType.Guid, rosterExport.SiteId);
-                        // This value goes through DBUtilities.NullIfDefault, the same helper
-                        // Create uses, so the matched value and the stored value are formed the
-                        // same way.
-                        DBUtilities.CreateParameter(cmd, "@EmployeeId", DbType.Guid, DBUtilities.NullIfDefault(rosterExport.EmployeeId));
-                        DBUtilities.CreateParameter(cmd, "@ExportType", DbType.Int16, rosterExport.ExportType);
-                        DBUtilities.CreateParameter(cmd, "@Status", DbType.Int16, rosterExport.Status);
+                        cmd.CommandText = "UPDATE RosterExport SET Status=@Status, StatusMessage=@StatusMessage WHERE " + RecordKeyFilter;
+                        // The key parameters are formed by the same helper the insert uses, so the
+                        // matched value and the stored value are formed the same way.
+                        AddRecordKeyParameters(cmd, rosterExport);
+                        // Status is bound as a single byte, the width the insert stores and
+                        // RetrieveList reads back.
+                        DBUtilities.CreateParameter(cmd, "@Status", DbType.Byte, (int)rosterExport.Status);
                         DBUtilities.CreateParameter(cmd, "@StatusMessage", DbType.String, DBUtilities.NullIfDefault(rosterExport.StatusMessage));
                         cmd.ExecuteNonQuery();
                     }
@@ -256,18 +236,29 @@
         }
 
         /// <summary>
-        /// Replaces a record: Remove clears any row with the same key first so Create does not add
-        /// a second one.
+        /// Replaces a record: the row with the same key, including one stored without an
+        /// employee, is deleted first so the insert does not add a second one.
         /// </summary>
         public void Set(RosterExport rosterExport)
         {
             using (var scope = TransactionScopeBuilder.CreateDefault())
             {
-                // If Remove or Create throws, Complete is never reached and the scope is disposed
-                // without completing.
-                Remove(rosterExport);
-                Create(rosterExport);
-                // Completing after both calls means the delete and the insert are committed
+                // Both statements run on one connection opened inside the scope. If either
+                // throws, Complete is never reached and the scope is disposed without completing.
+                using (DbConnection connection = GetConnection())
+                {
+                    connection.Open();
+                    try
+                    {
+                        DeleteRecord(connection, rosterExport);
+                        InsertRecord(connection, rosterExport);
+                    }
+                    finally
+                    {
+                        connection.Close();
+                    }
+                }
+                // Completing after both statements means the delete and the insert are committed
                 // together.
                 scope.Complete();
             }
@@ -275,31 +266,16 @@
 
         /// <summary>
         /// Inserts unconditionally, with no check for an existing row with the same key; callers
-        /// that need replace semantics go through Set.
+        /// that need replace semantics go through Set or Replace.
         /// </summary>
         public void Create(RosterExport rosterExport)
         {
-            log.Debug("Creating new roster export record");
-            using (DbConnection connection = GetConnection())
-            {
-                connection.Open();
-                try
-                {
-                    using (DbCommand cmd = DBUtilities.CreateDefaultCommand(connection))
-                    {
-                        cmd.CommandText = @"INSERT INTO RosterExport(WeekendingDate,GroupId,EmployeeId,ExportType,Status,StatusMessage,SiteId) 
-                                                VALUES(@WeekendingDate,@GroupId,@EmployeeId,@ExportType,@Status,@StatusMessage,@SiteId)";
-                        DBUtilities.CreateParameter(cmd, "@WeekendingDate", DbType.Date, rosterExport.WeekendingDate);
-                        DBUtilities.CreateParameter(cmd, "@GroupId", DbType.Guid, rosterExport.GroupId);
-                        DBUtilities.CreateParameter(cmd, "@SiteId", DbType.Guid, rosterExport.SiteId);
-                        // EmployeeId and StatusMessage both pass through NullIfDefault, the same
-                        // form Update uses when matching a row.
-                        DBUtilities.CreateParameter(cmd, "@EmployeeId", DbType.Guid, DBUtilities.NullIfDefault(rosterExport.EmployeeId));
-                        DBUtilities.CreateParameter(cmd, "@ExportType", DbType.Byte, rosterExport.ExportType);
-                        DBUtilities.CreateParameter(cmd, "@Status", DbType.Byte, rosterExport.Status);
-                        DBUtilities.CreateParameter(cmd, "@StatusMessage", DbType.String, DBUtilities.NullIfDefault(rosterExport.StatusMessage));
-                        cmd.ExecuteNonQuery();
-                    }
+            using (DbConnection connection = GetConnection())
+            {
+                connection.Open();
+                try
+                {
+                    InsertRecord(connection, rosterExport);
                 }
                 finally
                 {
@@ -364,5 +340,119 @@
             // connection is closed.
             return rosterExports;
         }
+
+        /// <summary>
+        /// Replaces every row for the week, group, site and export type with the given records in
+        /// one transaction, so a failure leaves the previous rows in place instead of a partial
+        /// set. An empty sequence leaves the scope empty, as Clear does. Records are inserted as
+        /// given, without removing duplicates, just as Create does.
+        /// </summary>
+        public void Replace(DateTime weekending, Guid groupId, Guid siteId, RosterExportType exportType, IEnumerable<RosterExport> rosterExports)
+        {
+            if (rosterExports == null) throw new ArgumentNullException("rosterExports");
+
+            // Every record is checked before anything is deleted, so a record outside the scope
+            // fails the call without touching the stored rows. Such a record would otherwise be
+            // inserted where the next Replace for this scope could never clear it.
+            List<RosterExport> records = new List<RosterExport>(rosterExports);
+            foreach (RosterExport rosterExport in records)
+            {
+                if (rosterExport.WeekendingDate.Date != weekending.Date || rosterExport.GroupId != groupId
+                    || rosterExport.SiteId != siteId || rosterExport.ExportType != exportType)
+                {
+                    throw new ArgumentException("Every roster export must belong to the week, group, site and export type being replaced", "rosterExports");
+                }
+            }
+
+            using (var scope = TransactionScopeBuilder.CreateDefault())
+            {
+                using (DbConnection connection = GetConnection())
+                {
+                    connection.Open();
+                    try
+                    {
+                        DeleteScope(connection, weekending, groupId, exportType, siteId);
+                        foreach (RosterExport rosterExport in records)
+                        {
+                            InsertRecord(connection, rosterExport);
+                        }
+                    }
+                    finally
+                    {
+                        connection.Close();
+                    }
+                }
+                // Reached only when the delete and every insert succeeded, so the old set and the
+                // new set are never mixed.
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row for the week, group, export type and site on an open connection,
+        /// whatever the employee, including rows whose EmployeeId is NULL.
+        /// </summary>
+        private static void DeleteScope(DbConnection connection, DateTime weekending, Guid groupId, RosterExportType exportType, Guid siteId)
+        {
+            using (DbCommand cmd = DBUtilities.CreateDefaultCommand(connection))
+            {
+                cmd.CommandText = "DELETE FROM RosterExport WHERE WeekendingDate=@Weekending AND GroupId=@GroupId AND ExportType=@ExportType AND SiteId=@SiteId";
+                // Taking .Date drops the time of day, so a value at 17:30 on the
+                // week-ending day matches the row stored for midnight of that day.
+                DBUtilities.CreateParameter(cmd, "@Weekending", DbType.Date, weekending.Date);
+                DBUtilities.CreateParameter(cmd, "@GroupId", DbType.Guid, groupId);
+                // The enum is cast to int but typed as Byte, which matches RetrieveList
+                // reading this column back with GetByte.
+                DBUtilities.CreateParameter(cmd, "@ExportType", DbType.Byte, (int)exportType);
+                DBUtilities.CreateParameter(cmd, "@SiteId", DbType.Guid, siteId);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the one row with this record's key on an open connection.
+        /// </summary>
+        private static void DeleteRecord(DbConnection connection, RosterExport rosterExport)
+        {
+            using (DbCommand cmd = DBUtilities.CreateDefaultCommand(connection))
+            {
+                cmd.CommandText = "DELETE FROM RosterExport WHERE " + RecordKeyFilter;
+                AddRecordKeyParameters(cmd, rosterExport);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row on an open connection, with no check for an existing row with the same
+        /// key.
+        /// </summary>
+        private static void InsertRecord(DbConnection connection, RosterExport rosterExport)
+        {
+            log.Debug("Creating new roster export record");
+            using (DbCommand cmd = DBUtilities.CreateDefaultCommand(connection))
+            {
+                cmd.CommandText = @"INSERT INTO RosterExport(WeekendingDate,GroupId,EmployeeId,ExportType,Status,StatusMessage,SiteId) 
+                                        VALUES(@Weekending,@GroupId,@EmployeeId,@ExportType,@Status,@StatusMessage,@SiteId)";
+                AddRecordKeyParameters(cmd, rosterExport);
+                DBUtilities.CreateParameter(cmd, "@Status", DbType.Byte, (int)rosterExport.Status);
+                DBUtilities.CreateParameter(cmd, "@StatusMessage", DbType.String, DBUtilities.NullIfDefault(rosterExport.StatusMessage));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Binds the five key parameters of one record the same way for every statement, so what
+        /// the insert stores is exactly what the update and delete match.
+        /// </summary>
+        private static void AddRecordKeyParameters(DbCommand cmd, RosterExport rosterExport)
+        {
+            DBUtilities.CreateParameter(cmd, "@Weekending", DbType.Date, rosterExport.WeekendingDate.Date);
+            DBUtilities.CreateParameter(cmd, "@GroupId", DbType.Guid, rosterExport.GroupId);
+            DBUtilities.CreateParameter(cmd, "@ExportType", DbType.Byte, (int)rosterExport.ExportType);
+            // A default EmployeeId becomes NULL, which RecordKeyFilter matches through its IS NULL
+            // branch.
+            DBUtilities.CreateParameter(cmd, "@EmployeeId", DbType.Guid, DBUtilities.NullIfDefault(rosterExport.EmployeeId));
+            DBUtilities.CreateParameter(cmd, "@SiteId", DbType.Guid, rosterExport.SiteId);
+        }
     }
 }
